The MD5 methods that return hex text give back an empty string on failure and discard the exception, so a bad code page, a null input and an unavailable algorithm all look the same. Failures should leave a diagnostic trace saying what went wrong, without exposing the hashed text. Return values must stay as they are.

The code page overload of md5 looks up an encoding, converts the text and hands the bytes to the byte-array overload. Its catch takes any exception and returns an empty string without using it. The byte-array overload's catch does the same. A caller can see that hashing failed but not why, although the cause may be a wrong setting, missing code page support on the runtime, a null argument or an MD5 implementation that cannot be created.

I want the reason recorded where the exception is still at hand, because the empty string is the contract and rethrowing would break callers that test for it. System.Diagnostics.Trace fits: it is in the standard library and leaves the choice of output to the host application. Each message names the step that failed. For the first overload that means the encoding variable has to be visible in the catch, so it is declared before the try; if it is still null, the lookup failed. The md5 local answers the same question in the second. I pass the whole exception, since a creation failure may carry its real cause in an inner exception.

Take md5("abc", 70000). Today it returns an empty string and nothing else. Afterwards it still returns an empty string, but the trace reports a failure looking up code page 70000. With md5(null, 65001) the result is again empty, and the message says that encoding the input with code page 65001 failed. A null byte array is reported as a failure computing the digest.

The input never goes into the message, because callers may be hashing secrets. A failure inside the byte-array overload is traced once, since it returns normally to the code page overload. Trace calls are compiled in only when TRACE is defined, which the project settings probably do but should be checked. A listener that throws would escape these catches. A test should attach a listener and pin the empty result, a single error naming the right step, and silence on success.

@@ -37,13 +37,21 @@
             /// </summary>
             public string md5(string input, int codepage)
             {
-                try
-                {
-                    Encoding encoding = Encoding.GetEncoding(codepage);
+                Encoding encoding = null;
+                try
+                {
+                    encoding = Encoding.GetEncoding(codepage);
                     return md5(encoding.GetBytes(input));
                 }
                 catch (Exception e)
                 {
+                    // The empty result does not say why it failed, so the cause goes to the trace.
+                    // The input stays out of the message, since callers may hash secrets.
+                    System.Diagnostics.Trace.TraceError(
+                        "md5: {0} code page {1} failed, returning an empty string: {2}",
+                        encoding == null ? "looking up" : "encoding the input with",
+                        codepage,
+                        e);
                     return "";
                 }
             }
@@ -73,7 +81,12 @@
                 catch (Exception ex)
                 {
                     // A null array makes ComputeHash throw, so null input to a byte-array overload
-                    // gives an empty string here.
+                    // gives an empty string here. The trace tells that case apart from an
+                    // algorithm that could not be created; the input itself is not written.
+                    System.Diagnostics.Trace.TraceError(
+                        "md5: {0} failed, returning an empty string: {1}",
+                        md5 == null ? "creating the algorithm" : "computing the digest",
+                        ex);
                     return "";
                 }
                 finally
